Tests can't choose how a message box is answered. The UI helper closes every MessageBox it finds and only records its text. So any code path that asks a Yes/No or OK/Cancel question always gets whatever a plain close produces, and the "Yes" branch can never be tested. Tests need a way to queue the answers that the next message boxes should return, in order, while still recording their text.

Today the UI thread runs a timer every 100 ms that calls CloseMessageBoxes. For each open form, it looks for a private msgbox_text field. If the field exists, it adds that text to Messages and calls form.Close(). That suits plain notifications. It does not suit questions. Code under test that does something like MessageBox.Show("Overwrite?", ..., MessageBoxButtons.YesNo) and branches on the result always sees the result of a close. That is probably Cancel or No, and never Yes. Whatever happens after the user confirms is out of reach of the tests.

I want tests to say, before they trigger the dialog, which answers the next message boxes should get. A queue fits how dialogs appear: one after another on the UI thread, with the first answer going to the first box. So I add a Queue<DialogResult> and a public AnswerMessageBox(DialogResult answer) that enqueues under a lock, the same way OnForm guards formHandlers. Tests call it from their own thread while the timer reads the queue on the UI thread.

I considered routing message boxes through OnForm with a handler. The form type is Mono's internal message box form, and a handler would have to find and click its buttons by private names. CloseMessageBoxes already picks these forms out by their field, so answering them there is the smaller step. Setting form.DialogResult on a modal form closes it, and ShowDialog then returns that value. It is the same thing a button click does, so I don't need any button field names.

Inside CloseMessageBoxes the text is still recorded first, whether or not an answer is queued. That way assertions on Messages keep working. Then I dequeue an answer under its own lock. If there is one, I set form.DialogResult to it. If the queue is empty, I fall back to form.Close() exactly as today. Tests that never queue anything therefore behave as before. An answer queued but never used stays in the queue and would answer a later box in another test. That is a risk tests should avoid by queuing only right before the action. I'm not adding a clear method for it now.

The class summary says the timer "closes every MessageBox", which stops being the whole truth, so I reword it to mention the queued answers. A test should pin down two things. First, that AnswerMessageBox(DialogResult.Yes) followed by Run of a call that shows a YesNo box makes MessageBox.Show return Yes, with the box's text in Messages. Second, that two queued answers, No then Yes, reach two successive boxes in that order. For example, a YesNo question with nothing queued still gets the close result and its text is recorded. With DialogResult.Yes queued, the same question returns Yes, the text is recorded the same way, and the queue is empty afterwards.

@@ -9,14 +9,23 @@
 {
     /// <summary>
     /// One UI thread for all tests (Mono's X11 driver belongs to one thread). Run executes code on
-    /// it; a timer there closes every MessageBox and keeps its text in Messages.
+    /// it; a timer there answers every MessageBox (with a queued answer, or by closing it) and keeps
+    /// its text in Messages.
     /// </summary>
     public static class Ui
     {
         private static readonly Form host = StartHost();
         public static readonly List<string> Messages = new List<string>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> formHandlers = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
         private static Exception formHandlerError;
+
+        /// <summary>Answers the next MessageBox with answer, as if that button were clicked; answers queue in order.</summary>
+        public static void AnswerMessageBox(DialogResult answer)
+        {
+            lock (messageAnswers)
+                messageAnswers.Enqueue(answer);
+        }
 
         /// <summary>Runs once, on the UI thread, when a form of type T is next open (a dialog).</summary>
         public static void OnForm<T>(Action<T> handler) where T : Form
@@ -149,7 +158,14 @@
                 {
                     lock (Messages)
                         Messages.Add((string)text.GetValue(form));
-                    form.Close();
+                    DialogResult? answer = null;
+                    lock (messageAnswers)
+                        if (messageAnswers.Count > 0)
+                            answer = messageAnswers.Dequeue();
+                    if (answer.HasValue)
+                        form.DialogResult = answer.Value;
+                    else
+                        form.Close();
                 }
             }
         }
